A SizeUp missile with unlimited range (a data distance of 0) cannot grow. Its size calculation divides a travelled distance of zero by zero, which yields a scale that is not a number. Such missiles should grow from their starting size to their target size over a short time that designers can tune, and then keep that size.

Today CheckSizeUpMissile computes its growth as moveDistance divided by m_pMissileData.distance, multiplied by the gap between moveValue and size. CheckNormalMissile only calls CalcMoveDistance when the distance is non-zero. So for an unlimited SizeUp missile, moveDistance stays 0 from Init onward, and the ratio is 0 divided by 0. Because moveDistance is a float, that gives NaN. currentSize becomes NaN and goes straight into transform.localScale. A SizeUp missile that should simply never expire ends up with an unusable scale. The class already declares sizeUpTime and resets it to 0 in Init, but nothing ever advances it, so time-based growth is an obvious gap.

When the distance is 0, I want to advance sizeUpTime by fixedDeltaTime and use sizeUpTime divided by a duration, clamped to 0..1, as the growth fraction. Missiles with a range keep the existing distance ratio. I would rather not invent a fake distance from the speed. A duration is easier for designers to reason about. Making it a public field with a default of one second lets it be tuned in the inspector without touching the missile data format. Growth pauses correctly during pauses, because FixedUpdate only calls the check while GetUpdate is true. Clamping means the size stops at moveValue and does not overshoot. A duration of 0 or less is treated as instant growth, which avoids a second division by zero.

Take size 1, moveValue 3 and distance 0. Half a second after launch, the current code produces NaN. With the new code the fraction is 0.5 and the size is 2, and from one second on the size stays at 3. With distance 10, the example already documented still holds, since nothing changes on that path: 5 units travelled gives a size of 2. I also update the comment on currentSize, which says growth is only by distance.

A test should check three things. The distance-limited path should be unchanged. An unlimited missile should produce a finite, increasing scale that caps at moveValue. A zero duration should jump straight to moveValue.

@@ -69,7 +69,13 @@
 
     private float sizeUpTime;
     /// <summary>
-    /// Uniform scale. It starts at data.size, and SizeUp missiles grow it with distance.
+    /// Seconds an unlimited-range SizeUp missile (data distance 0) takes to grow from data.size
+    /// to moveValue. Zero or less makes it take moveValue at once.
+    /// </summary>
+    public float sizeUpDuration = 1f;
+    /// <summary>
+    /// Uniform scale. It starts at data.size, and SizeUp missiles grow it with distance, or with
+    /// flight time when their range is unlimited.
     /// </summary>
     private float currentSize;
 
@@ -728,8 +734,20 @@
     {
         // Size grows linearly from data.size to moveValue over the data's distance. With size 1,
         // moveValue 3 and distance 10, it is 2 after 5 units. The previous step's moveDistance is
-        // used, because CheckNormalMissile updates it afterwards.
-        float r = (moveDistance / m_pMissileData.distance) * ( m_pMissileData.moveValue - m_pMissileData.size);
+        // used, because CheckNormalMissile updates it afterwards. With a distance of zero the range
+        // is unlimited, so the size grows over sizeUpDuration seconds instead and then stays at
+        // moveValue.
+        float progress;
+        if (m_pMissileData.distance != 0)
+        {
+            progress = moveDistance / m_pMissileData.distance;
+        }
+        else
+        {
+            sizeUpTime += Time.fixedDeltaTime;
+            progress = sizeUpDuration > 0 ? Mathf.Clamp01(sizeUpTime / sizeUpDuration) : 1f;
+        }
+        float r = progress * ( m_pMissileData.moveValue - m_pMissileData.size);
 
         currentSize = m_pMissileData.size + r;
 
